A cavoirsview row carries the values that show whether something is still open on it, but the row itself never says so. Each listing has to compare totalrs with rspaye, notice a declare flag without datedeclaration, or a retourargent without journalcaisseid, and can easily do it differently. We want every row to give the outstanding rs amount, say whether anything is still open, name what it is in a short French text, and single out rows that are closed all the same. These extra values may appear wherever rows are serialised. Existing columns, their values and the database view must stay as they are.

The row today is a plain set of values. totalrs and rspaye sit next to each other, declare sits next to datedeclaration, journalcaisseid sits next to retourargent, and cloture stands on its own. Nothing relates one to the other. Anyone who wants to know whether a row needs attention has to know these pairs and write the comparisons, and a second listing that does the same can easily get one of them slightly different. The pairs are all on the row, so the row is the natural place for the rule.

I take only three conditions, because these are the ones the values support without guessing at business rules. An rs amount is open when totalrs and rspaye differ. A declaration is incomplete when declare is true and datedeclaration is empty. A return is incomplete when retourargent is true and journalcaisseid is empty. I deliberately leave the reverse cases alone: a datedeclaration with declare false, or a journalcaisseid without retourargent, may be legitimate, and I have no ground here to call them open.

The main technical risk is the mapping. The context maps cavoirsview to the database view cavoirsviews as a keyless entity, so any property that Entity Framework takes for a column ends up in the SELECT, and the view has no such column. Properties without a setter are normally left out by convention, but I do not want the query to hang on that convention, nor on somebody later adding a setter. Each new property therefore carries NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import.

The obvious alternative is to compute these values in the SQL view. That would make them filterable on the server, but it needs a schema change deployed together with the code, and the request asks for the view to stay as it is. Plain methods would also avoid the mapping question, yet a grid or a serialiser binds to properties, and a listing row exists to be shown. So I use read-only properties. The price is that they work only on rows already loaded: a Where on asuivre against the DbSet cannot be translated to SQL, so such filtering has to happen after materialising, and the header comment should say so.

For the amount I keep the sign. rsrestant is totalrs minus rspaye with no clamping at zero. If rspaye is the larger one, the result is negative, and that is just as much a discrepancy as a positive remainder; clamping would hide it. It also means I assume nothing about the sign in which these documents store their amounts. Comparing a decimal with zero is exact and ignores scale, so 15.00 against 15.000 counts as settled. It gets the same DataType(Currency) as its neighbours so that it displays alike.

suivi builds the text from the three conditions in a fixed order, joined by a comma, and is an empty string when nothing is open. asuivre then only asks whether suivi has any length. I could repeat the three conditions in asuivre and save a small list per call, but then a fourth condition added later might reach one and not the other. One rule with two readings is worth the small allocation. clotureasuivre combines cloture with asuivre and sits beside cloture, since a closed row with an open point is the case most worth spotting.

Take a row with totalrs 15.000, rspaye 10.000, declare true, datedeclaration empty, retourargent false and cloture true. Under the present class a reader gets those raw values and nothing more. With the new members rsrestant is 5.000, suivi is "RS restant, declaration sans date", and both asuivre and clotureasuivre are true. Take another with totalrs and rspaye both 15.000, declare false, retourargent true and journalcaisseid 42: rsrestant is zero, suivi is empty, and both flags are false. Clear journalcaisseid on that second row and suivi becomes "retour argent sans journal caisse".

The header comment needs care. It says every value starts at its type default, and that stops being true, because suivi on a fresh instance is an empty string and not null. I narrow the sentence to stored values and describe the computed ones. The existing properties keep their names, types and attributes, so code that reads or fills them still compiles. Serialised rows probably gain the new members, which the request accepts; whether some export walks all properties by reflection still has to be checked.

Tests should pin each condition alone, all three together for the order of the text, a fresh instance giving an empty suivi and false flags, and rspaye above totalrs giving a negative rsrestant that still counts as open. An open row with cloture false must leave clotureasuivre false. One more test should build the model and assert that none of the new names is a mapped property of cavoirsview, since that is the failure that would break every query on the view.

@@ -1,12 +1,16 @@
 /*
  * Describes a flat listing row for cavoir documents. Related records (client, modepiece,
  * etatfacture, employee, user) appear as plain text next to their ids instead of as navigation
- * objects. The class has no constructor, so unlike cavoir every value starts at its type default.
+ * objects. The class has no constructor, so unlike cavoir stored values start at their type default.
  * It carries journalcaisseid and retourargent, which cavoir lacks, and leaves out cavoir's
  * transport, currency, type and in-memory tax fields.
+ * The read-only members marked NotMapped are computed from the row and tell what is still open on
+ * it. They are not columns of the view, so they can only be used on rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace Galvalia.Model
 {
     public class cavoirsview
@@ -25,6 +29,11 @@
         public int etatfactureid { get; set; }
         public string etatfacture { get; set; }
         public bool cloture { get; set; }
+        /// <summary>
+        /// True when the row is closed although suivi still names an open point.
+        /// </summary>
+        [NotMapped]
+        public bool clotureasuivre => cloture && asuivre;
         public DateTime datecreation { get; set; }
         public DateTime cavoirdate { get; set; }
         /// <summary>
@@ -59,6 +68,13 @@
         public decimal totalrs { get; set; }
         [DataType(DataType.Currency)]
         public decimal rspaye { get; set; }
+        /// <summary>
+        /// totalrs minus rspaye. The sign is kept, so the value is negative when rspaye is the
+        /// larger of the two.
+        /// </summary>
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal rsrestant => totalrs - rspaye;
         [DataType(DataType.Currency)]
         public decimal tauxrs { get; set; }
         public long? cbrid { get; set; }
@@ -76,11 +92,44 @@
         public bool declare { get; set; }
         public DateTime? datedeclaration { get; set; }
         /// <summary>
+        /// True when declare is set but datedeclaration is empty.
+        /// </summary>
+        [NotMapped]
+        public bool declarationsansdate => declare && !datedeclaration.HasValue;
+        /// <summary>
         /// These two fields exist here but not on cavoir, so their values come from whatever source
         /// fills this row rather than from the document record.
         /// </summary>
         public long? journalcaisseid { get; set; }
         public bool retourargent { get; set; }
+        /// <summary>
+        /// True when retourargent is set but journalcaisseid is empty.
+        /// </summary>
+        [NotMapped]
+        public bool retoursansjournal => retourargent && !journalcaisseid.HasValue;
+        /// <summary>
+        /// Names the points still open on this row, or is empty when there are none.
+        /// </summary>
+        [NotMapped]
+        public string suivi
+        {
+            get
+            {
+                var points = new List<string>();
+                if (rsrestant != 0)
+                    points.Add("RS restant");
+                if (declarationsansdate)
+                    points.Add("declaration sans date");
+                if (retoursansjournal)
+                    points.Add("retour argent sans journal caisse");
+                return string.Join(", ", points);
+            }
+        }
+        /// <summary>
+        /// True when suivi names at least one open point.
+        /// </summary>
+        [NotMapped]
+        public bool asuivre => suivi.Length > 0;
 
     }
 }
